Several of the vehicle sales tests can pass for the wrong reason or leave state behind. Message checks read the last message shown without clearing earlier ones, so a message from a previous test can satisfy them. The dialog answer is reset only when the deletions succeed. The non-admin refusal is checked with a No answer, so declining the dialog alone would pass it. Some claims are never checked: that a refused load loads nothing, that the second save keeps its Id, and that alerts belong to one sale. Each test should prove what its name and comments say.

These tests drive the vehicle sales sheet and its view models through one shared RadarSession. That session keeps a list of shown messages and a dialog answer for the whole run. Several assertions depend on that shared state in ways that let them pass when the behaviour they name is broken. Several comments also promise checks that no assertion makes. I want to fix both problems without loosening any existing check.

The clearest case is EmptyOrInvalidDatesBringTheDatesMessageAndLoadNothing. Its first assertion compares Resources.VehicleSalesFiGpTotalCustomInvalidInputErrorMessage with RadarSession.Messages.Last. The message list is cleared only before the second run, as the comment there says. If an earlier test in the same session ended on the same invalid-dates message, the first assertion passes even if the empty start date is accepted silently. The test name also says "LoadNothing", but nothing checks the list. I will give the test a known loaded state first: a new store, one sale on a new day, and a valid load for that store. I record the rows and clear the messages, then run the two invalid loads. After each one I check the message and check that the rows are unchanged. A refused load that still loaded something, or cleared the list, now fails. The check is against the test's own loaded row, so it does not depend on what earlier tests left in the table.

For example, under the present lines the empty start date run passes if Last already holds the dates message from an earlier test. Under the new lines Last is empty before that run, so only a message raised by this run can satisfy the check. The list must also still hold exactly the one sale loaded at the start.

ANewSaleIsSavedEditedAndDeletedThroughTheViewModel has the same stale-message problem at its first Save. The missing-employee message could come from an earlier test, so I clear the messages just before that save. The comment "The second save updates the same Id rather than adding a row" is only half checked. The test reads FrontGp back through viewModel.Sale.Id after the second save. If the second save inserted a new row and moved the view model to its Id, the check would still pass. I will capture the Id after the first save and confirm the first save stored 1200. After the second save I assert that the Id is the same and that the stored value is 1300.

The deletion part of that test sets Messages.Answer to Yes. It resets the answer to No only on the line after Assert.True(viewModel.Delete()). If that assertion throws, the answer stays Yes for the rest of the session. Every later test that relies on the default No answer then confirms deletions it meant to decline, which is a cascade of misleading failures. I will put the Yes-answer deletion in a try/finally so the reset always runs, and keep the existing comment's wording. I also add a check that the row still exists after the declined first Delete. That proves the No answer really kept it, not just that the method returned false. Before the last Delete I clear the messages again, so the StartsWith check on the loading message cannot match an older message.

ASaleBeforeTheCurrentMonthIsDeletedOnlyByAnAdministrator has the most serious gap. The non-admin attempt runs with the default No answer. If the view model asked for confirmation before applying the month rule, the refusal could come from declining the dialog. The message check would catch that only if no earlier SalesEntryDeletingErrorMessage were still last, and the messages are not cleared there either. I will set the answer to Yes before the non-admin attempt, so the only thing that can refuse it is the rule. I also clear the messages first and assert that the row is still present afterwards. The administrator path keeps its Yes answer and now also checks that the row is gone. The whole block runs inside a try/finally that resets the answer to No.

I considered restoring the login at the end of that test as well. The test logs in as "admin" and leaves it that way. I do not know what login the session starts with, though, so any reset would be a guess. It could also break tests that rely on the starting state. I leave the login alone and fix only the state I know the default for, the dialog answer.

In EditSelectedSaleLaunchesTheEntryForTheRowOfTheActiveCellAndTheViewModelLoadsIt, the comment says alerts use the same active cell. The outside-the-rows run only clicks btnEditSelectedSale, so nothing shows that the alerts button also launches nothing for row 20. I will add "click btnAlerts" to that run and assert alertsLaunched is null. I also assert that SelectedStoreName matches the store name. The test already forwards that value into LoadSalesEntryEvent, so a wrong name would pass through unchecked today.

LoadDataListsTheChosenStoresSalesInTheDateRangeOnly checks the full text only of rows[0]. The second listed sale was created on purpose with type "Used" and finance 0. Its row is never compared, so a wrong type or total on it would go unnoticed. I will add the full expected text for rows[1]. It follows the column layout described in the existing comment. The date is day plus two days, and the stock number is built the same way as in the first row from that date. The type is Used, the salesperson is Sam Seller, the finance manager is empty, and the money columns are 500.00, 0.00 and 500.00. The stock-number pattern is probably produced by NewSale from the sale date, because the first row's expectation already relies on that.

AnAlertIsAddedAndListedForItsSale says the alert is listed for its own sale. Nothing checks that it is not listed for others. I will create a second sale in the same store and publish a LoadSalesAlertEvent for it. The alerts must then be empty. Then I publish for the first sale again and expect the single "Missing signature" alert back. If the view model kept the previous list or loaded alerts by store instead of by sale, this fails. Today it would pass.

I chose to sharpen each test where it stands rather than add a shared reset helper, for example one run before every test. Such a helper would need to know the session's default login and might hide order problems. Clearing messages just before each message assertion makes the intent local and readable. The existing second-run comment in the invalid-dates test already does exactly that, so I follow the file's own pattern. For the dialog answer, try/finally is the smallest construct that guarantees the documented reset.

Some edge cases need care. RadarDatabase.Scalar returns the count that the existing test compares with 0L, so my row-exists checks compare with 1L the same way. In the month test the sale date is the last day of the previous month, and the test moves the view model date to today before deleting. The existence check uses saleId, not the view model Id, so it looks at the stored row whatever the view model holds. In the invalid-dates test the store stays chosen from the valid load. So if the empty-start run were wrongly accepted, it would reload that store with another range and the unchanged-rows check would catch the difference.

The result is that each test fails exactly when its named behaviour breaks. Each of these tests restores the dialog answer even when one of its own assertions fails, and no existing assertion is removed or weakened.

@@ -34,20 +34,34 @@
             // Columns are id, date, stock number, customer, type, salesperson, an empty finance
             // manager, front, finance, and total 1000+250=1250.
             Assert.Equal(first + " | " + Date(day) + " | S" + day.ToString("yyyy-MM-dd") + " | Customer | New | Sam Seller |  | 1000.00 | 250.00 | 1250.00", rows[0]);
+            // The used sale two days later, with no finance and a total of 500+0=500.
+            Assert.Equal(last + " | " + Date(day.AddDays(2)) + " | S" + day.AddDays(2).ToString("yyyy-MM-dd") + " | Customer | Used | Sam Seller |  | 500.00 | 0.00 | 500.00", rows[1]);
         }
 
         [Fact]
         public void EmptyOrInvalidDatesBringTheDatesMessageAndLoadNothing()
         {
+            // A known list is loaded first, so a refused load can be seen to leave it as it is.
+            var store = RadarSession.NewStore();
+            var day = RadarSession.NewDay();
+            int saleId = RadarSession.NewSale(store.Id, day);
+            RadarSession.Run("type txtStartDate " + Date(day), "type txtEndDate " + Date(day), "choose ddVhMgmtStores " + store.Name, "click btnLoadSalesList");
+            var loaded = RadarSession.Rows(GlobalAssets.VehicleSalesListObject).ToArray();
+            Assert.Equal(new[] { saleId.ToString() }, loaded.Select(r => r.Split('|')[0].Trim()));
+
+            // Cleared so that Last can only come from the first run.
+            RadarSession.Messages.Shown.Clear();
             // An empty start date is refused.
             RadarSession.Run("type txtStartDate ", "type txtEndDate 01/02/2030", "click btnLoadSalesList");
             Assert.Equal(Resources.VehicleSalesFiGpTotalCustomInvalidInputErrorMessage, RadarSession.Messages.Last);
+            Assert.Equal(loaded, RadarSession.Rows(GlobalAssets.VehicleSalesListObject).ToArray());
 
             // Cleared so that Last can only come from the second run.
             RadarSession.Messages.Shown.Clear();
             // An ISO date is refused the same way by the manager report.
             RadarSession.Run("type txtMgrRptStartDate 2030-01-01", "type txtMgrRptEndDate 01/02/2030", "click btnLoadManagerReport");
             Assert.Equal(Resources.VehicleSalesFiGpTotalCustomInvalidInputErrorMessage, RadarSession.Messages.Last);
+            Assert.Equal(loaded, RadarSession.Rows(GlobalAssets.VehicleSalesListObject).ToArray());
         }
 
         [Fact]
@@ -69,13 +83,15 @@
             aggregator.Subscribe<LaunchVehicleAlertsUIEvent>(e => alertsLaunched = e);
 
             // A cell outside the loaded rows launches nothing.
-            RadarSession.Run("select 20 1", "click btnEditSelectedSale");
+            RadarSession.Run("select 20 1", "click btnEditSelectedSale", "click btnAlerts");
             Assert.Null(launched);
+            Assert.Null(alertsLaunched);
 
             // The second loaded sale's row. Alerts use the same active cell.
             RadarSession.Run("select 3 4", "click btnEditSelectedSale", "click btnAlerts");
             Assert.Equal(second, launched.SelectedVehicleSalesEntryId);
             Assert.Equal(store.Id, launched.SelectedStoreId);
+            Assert.Equal(store.Name, launched.SelectedStoreName);
             Assert.Equal(second, alertsLaunched.SelectedVehicleSalesEntryId);
 
             var viewModel = EvrinixContainer.Get<VehicleSalesEntryViewModel>();
@@ -97,6 +113,8 @@
             EvrinixContainer.Get<IEventAggregator>().Publish(new LoadSalesEntryEvent { StoreId = store.Id, StoreName = store.Name });
 
             viewModel.Sale.StockNumber = "N100";
+            // Cleared so that Last can only come from this save.
+            RadarSession.Messages.Shown.Clear();
             // A sale without a salesperson is refused with the missing-employee message.
             Assert.False(viewModel.Save());
             Assert.Equal(Resources.SalesAssociatedEmployeeMissingAlertMessage, RadarSession.Messages.Last);
@@ -104,18 +122,30 @@
             viewModel.Sale.SalespersonId = seller;
             viewModel.Sale.FrontGp = 1200;
             Assert.True(viewModel.Save());
+            var savedId = viewModel.Sale.Id;
+            Assert.Equal(1200m, new VehicleSalesRepository().GetSale(savedId).FrontGp);
             viewModel.Sale.FrontGp = 1300;
             // The second save updates the same Id rather than adding a row.
             Assert.True(viewModel.Save());
+            Assert.Equal(savedId, viewModel.Sale.Id);
             Assert.Equal(1300m, new VehicleSalesRepository().GetSale(viewModel.Sale.Id).FrontGp);
 
-            // The default No answer declines the deletion.
+            // The default No answer declines the deletion and keeps the row.
             Assert.False(viewModel.Delete());
+            Assert.Equal(1L, RadarDatabase.Scalar("SELECT COUNT(*) FROM vehicle_sales WHERE id = @p0", viewModel.Sale.Id));
             RadarSession.Messages.Answer = System.Windows.Forms.DialogResult.Yes;
-            Assert.True(viewModel.Delete());
-            // Reset so later tests decline by default.
-            RadarSession.Messages.Answer = System.Windows.Forms.DialogResult.No;
+            try
+            {
+                Assert.True(viewModel.Delete());
+            }
+            finally
+            {
+                // Reset so later tests decline by default.
+                RadarSession.Messages.Answer = System.Windows.Forms.DialogResult.No;
+            }
             Assert.Equal(0L, RadarDatabase.Scalar("SELECT COUNT(*) FROM vehicle_sales WHERE id = @p0", viewModel.Sale.Id));
+            // Cleared so that Last can only come from the repeated deletion.
+            RadarSession.Messages.Shown.Clear();
             // Once the row is gone, deleting again fails with the loading message.
             Assert.False(viewModel.Delete());
             Assert.StartsWith(string.Format(Resources.SalesEntryLoadingErrorMessage, ""), RadarSession.Messages.Last);
@@ -132,17 +162,27 @@
             viewModel.Load(new LoadSalesEntryEvent { SalesEntryId = saleId, StoreId = store.Id });
 
             // A non-admin login. Moving the date to today in the view model does not lift the
-            // refusal.
+            // refusal. The answer is Yes so that only the month rule can refuse, not the dialog.
             RadarSession.Host.OnUiThread(() => ApplicationSession.LogIn("online", "online"));
             viewModel.Sale.SaleDate = DateTime.Today;
-            Assert.False(viewModel.Delete());
-            Assert.Equal(Resources.SalesEntryDeletingErrorMessage, RadarSession.Messages.Last);
-
-            // An administrator may delete after confirming.
-            RadarSession.Host.OnUiThread(() => ApplicationSession.LogIn("admin", "admin"));
+            RadarSession.Messages.Shown.Clear();
             RadarSession.Messages.Answer = System.Windows.Forms.DialogResult.Yes;
-            Assert.True(viewModel.Delete());
-            RadarSession.Messages.Answer = System.Windows.Forms.DialogResult.No;
+            try
+            {
+                Assert.False(viewModel.Delete());
+                Assert.Equal(Resources.SalesEntryDeletingErrorMessage, RadarSession.Messages.Last);
+                Assert.Equal(1L, RadarDatabase.Scalar("SELECT COUNT(*) FROM vehicle_sales WHERE id = @p0", saleId));
+
+                // An administrator may delete after confirming.
+                RadarSession.Host.OnUiThread(() => ApplicationSession.LogIn("admin", "admin"));
+                Assert.True(viewModel.Delete());
+                Assert.Equal(0L, RadarDatabase.Scalar("SELECT COUNT(*) FROM vehicle_sales WHERE id = @p0", saleId));
+            }
+            finally
+            {
+                // Reset so later tests decline by default.
+                RadarSession.Messages.Answer = System.Windows.Forms.DialogResult.No;
+            }
         }
 
         [Fact]
@@ -161,6 +201,15 @@
             Assert.Equal(new[] { "Missing signature" }, viewModel.Alerts.Select(a => a.Message));
             // Alerts added here get the type "Sales".
             Assert.Equal("Sales", viewModel.Alerts[0].AlertType);
+
+            // Another sale of the same store lists none of the first sale's alerts.
+            int otherSaleId = RadarSession.NewSale(store.Id, RadarSession.NewDay());
+            EvrinixContainer.Get<IEventAggregator>().Publish(new LoadSalesAlertEvent { SalesEntryId = otherSaleId });
+            Assert.Empty(viewModel.Alerts);
+
+            // Loading the first sale again lists its alert again.
+            EvrinixContainer.Get<IEventAggregator>().Publish(new LoadSalesAlertEvent { SalesEntryId = saleId });
+            Assert.Equal(new[] { "Missing signature" }, viewModel.Alerts.Select(a => a.Message));
         }
     }
 }
